The two script-line mappers each repeat the same plumbing. ToProduct and ToSecurity both walk the patient's latest script and skip hidden lines with their own copy of that filter. ToSecurity also has two identical try/catch blocks that turn unreadable Nappi text into zero.

If the rule for which lines appear on a script changes, it has to be changed in two places that can drift apart. That would leave the printed lines and the security totals disagreeing. I want one definition of which lines count and one definition of how a Nappi field becomes a number. The printed strings and totals must not change.

ToProduct and ToSecurity both start from patient.LatestScript.ScriptLineList, and both begin their loop bodies by skipping lines whose Visible flag is false. ToProduct does this silently after a comment explaining that hidden lines are skipped "here and in ToSecurity". ToSecurity does it with its own "continue if line is not visible" comment. The code already admits through that cross-reference that the two filters must stay in step, yet nothing enforces it.

The risk is concrete. The security block exists so that its item count and Nappi sums can be checked against the products printed above it. If one method gains a new condition and the other does not, the script prints a count that does not match its own lines.

The second duplication is inside ToSecurity. It declares iFirstSixNappi and iLastThreeNappi, then has two try/catch blocks that are identical apart from the field they read. Each calls int.Parse and falls back to 0 in a bare catch. That is eighteen lines to say "parse this Nappi text, or zero". It also catches every exception type, when the only failures int.Parse can produce here are ArgumentNullException, FormatException and OverflowException.

I plan three private helpers placed after ToSecurity under a "//Script lines" section comment. The first is an iterator over the visible lines of the patient's latest script. Both mappers will enumerate it instead of the raw list. The second builds the pipe-delimited product string for one line. The third turns a Nappi field into an int, or 0 when it cannot be read.

All three are private, so no caller sees a new name. The public signatures of ToProduct and ToSecurity stay exactly as they are.

For the visible-line filter I considered LINQ's Where. It would need a new System.Linq import and would bury the rule inside a lambda at each call site, which is the duplication I am trying to remove. Materialising a List of visible lines up front would work too, but it allocates for no reason. A small yield-based iterator keeps the rule in one named place, uses only System.Collections.Generic, and gives the existing comments a home. Those are the comment about needing a latest script with a line list and the one about hidden lines being neither printed nor counted.

Because the iterator is lazy, a patient with no latest script still fails with a NullReferenceException. It now fails when the caller's foreach first pulls from the iterator rather than at the original foreach. In both methods nothing observable happens between the start of the method and that loop, apart from creating an empty list or zeroing three ints. So the failure point is effectively unchanged.

For the Nappi parsing I use int.TryParse with a plain out variable, written in the older C# style the file already uses. TryParse uses the same default number style and current culture as int.Parse. It returns false for exactly the inputs that made int.Parse throw: null, empty, non-numeric text and values outside the int range. Mapping false to 0 reproduces the catch branch exactly. I return 0 explicitly rather than relying on TryParse leaving the out value at zero, because the explicit return states the rule the comment describes.

The comment in ToSecurity says int.Parse throws and the catch turns the value into 0. That is about to become false, so I move it onto the helper and reword it in terms of TryParse. I keep its worked example, because the example still holds. Take two visible lines with codes 123456/001 and 654321/abc. The old code parses 123456 and 1 from the first line, parses 654321 from the second and falls back to 0 for "abc". That gives a first-six total of 777777, a suffix total of 1 and two items. The new helper returns 123456, 1, 654321 and 0 for the same inputs, so the totals are 777777, 1 and 2, formatted by the same ToString calls.

For the product string I considered string.Join("|", ...) to shorten the concatenation. I rejected it. PackSize and ICD10 may not be strings, which pushes the call onto the object-array overload. On .NET Framework that overload returns an empty string when its first element is null, so a line with a null ProductDescription would collapse to "" instead of "|instructions|...". Plain concatenation treats every null as empty and keeps all six positions. I keep the concatenation exactly as written and only move it into the helper together with the contract comment about indexes 0 to 5.

An example line has description "Amoxil", instructions "1 tds", pack size 15, ICD10 "J02.9", Nappi "123456" and suffix "001". It yields "Amoxil|1 tds|15|J02.9|123456|001" before and after. The warning that a '|' inside any value shifts later indexes still applies and travels with the helper.

Ordering also matters. The old loops emit and count lines in ScriptLineList order. The iterator yields in the same order, so Products and the totals line up with the printed lines as before. Hidden lines stay out of both outputs, since both now draw from the same iterator. A line with Visible false between two visible ones is skipped by both, and numberOfItems still counts only the visible ones.

Nothing else in the file needs to change. The address, practice, doctor and patient mappers copy properties and do not touch script lines. The date, repeats and font assignments at the end of ToSecurity stay as they are. The file header still describes the behaviour correctly: the product and security methods walk the visible lines and ToSecurity produces string totals.

A test should pin down three things. First, a script with visible and hidden lines gives the same Products list and the same NumberOfItems, making clear that both use one filter. Second, the Nappi cases produce 0 without throwing and still count the line: null, empty, "abc" and a number too large for an int such as "99999999999". Third, a product line with a null first field still renders with its leading empty position, so the six-field layout that Render splits by position is preserved.

@@ -84,19 +84,9 @@
         {
             List<string> productList = new List<string>();
 
-            // Reads patient.LatestScript.ScriptLineList directly, so the patient must have a
-            // latest script with a line list.
-            foreach (ScriptLine sl in patient.LatestScript.ScriptLineList)
+            foreach (ScriptLine sl in VisibleScriptLines(patient))
             {
-                // Hidden lines are skipped here and in ToSecurity, so they are neither printed nor
-                // counted.
-                if (!sl.Visible) { continue; }
-
-                // Field order is a contract with ProductAndInstructionPRO.Render, which reads
-                // indexes 0 to 5: description, instructions, pack size, ICD10, Nappi first six,
-                // then Nappi suffix. A '|' inside any value would shift every later index.
-                string product = sl.ProductDescription + "|" + sl.ScriptDescription + "|" + sl.PackSize + "|" + sl.ICD10 + "|" + sl.NappiCodeFirstSixDigits + "|" + sl.NappiSuffixLastThreeDigits;
-                productList.Add(product);
+                productList.Add(ToProductLine(sl));
             }
 
             return new ProductAndInstructionPRO
@@ -116,38 +106,10 @@
             int sumOfItemNappCodeLastThree = 0;
             int numberOfItems = 0;
 
-            foreach (ScriptLine sl in patient.LatestScript.ScriptLineList)
+            foreach (ScriptLine sl in VisibleScriptLines(patient))
             {
-                //continue if line is not visible
-                if (!sl.Visible) { continue; }
-
-                int iFirstSixNappi;
-                int iLastThreeNappi;
-
-                // int.Parse throws on null, empty, non-numeric or out-of-range text, and the catch
-                // turns any such value into 0 so the line still counts as an item. Example: codes
-                // 123456/001 and 654321/abc give a first-six total of 777777, a suffix total of 1
-                // and two items.
-                try
-                {
-                    iFirstSixNappi = int.Parse(sl.NappiCodeFirstSixDigits);
-                }
-                catch
-                {
-                    iFirstSixNappi = 0;
-                }
-
-                try
-                {
-                    iLastThreeNappi = int.Parse(sl.NappiSuffixLastThreeDigits);
-                }
-                catch
-                {
-                    iLastThreeNappi = 0;
-                }
-
-                sumOfItemNappCodeFirstSix = sumOfItemNappCodeFirstSix + iFirstSixNappi;
-                sumOfItemNappCodeLastThree = sumOfItemNappCodeLastThree + iLastThreeNappi;
+                sumOfItemNappCodeFirstSix = sumOfItemNappCodeFirstSix + ParseNappiOrZero(sl.NappiCodeFirstSixDigits);
+                sumOfItemNappCodeLastThree = sumOfItemNappCodeLastThree + ParseNappiOrZero(sl.NappiSuffixLastThreeDigits);
                 numberOfItems++;
             }
 
@@ -162,5 +124,44 @@
 
             };
         }
+
+        //Script lines
+        // The single definition of which lines ToProduct prints and ToSecurity counts: the visible
+        // lines of the patient's latest script, in list order. Hidden lines are neither printed
+        // nor counted.
+        private static IEnumerable<ScriptLine> VisibleScriptLines(Patient patient)
+        {
+            // Reads patient.LatestScript.ScriptLineList directly, so the patient must have a
+            // latest script with a line list.
+            foreach (ScriptLine sl in patient.LatestScript.ScriptLineList)
+            {
+                if (sl.Visible)
+                {
+                    yield return sl;
+                }
+            }
+        }
+
+        private static string ToProductLine(ScriptLine sl)
+        {
+            // Field order is a contract with ProductAndInstructionPRO.Render, which reads
+            // indexes 0 to 5: description, instructions, pack size, ICD10, Nappi first six,
+            // then Nappi suffix. A '|' inside any value would shift every later index.
+            return sl.ProductDescription + "|" + sl.ScriptDescription + "|" + sl.PackSize + "|" + sl.ICD10 + "|" + sl.NappiCodeFirstSixDigits + "|" + sl.NappiSuffixLastThreeDigits;
+        }
+
+        private static int ParseNappiOrZero(string nappiDigits)
+        {
+            // int.TryParse fails on null, empty, non-numeric or out-of-range text, and any such
+            // value counts as 0 so the line still counts as an item. Example: codes 123456/001
+            // and 654321/abc give a first-six total of 777777, a suffix total of 1 and two items.
+            int value;
+            if (int.TryParse(nappiDigits, out value))
+            {
+                return value;
+            }
+
+            return 0;
+        }
     }
 }
